The document reference page refuses to open its SharePoint browser whenever one saved setting is absent or repeated. An event without a saved folder, or input data with a list id but no list name, gives the designer only a raw exception message and no way to repair the event. The page should open with whatever part of the saved site, list and folder is still usable. It should leave the rest blank, and ask for a list when saved values had to be discarded. Empty input data should not block it either. Complete events must open as they do today.

Initialize does all its reading inside one try block, and nearly every read is written so that it either succeeds or throws. The three saved values come from the children of EventItemProperties, each fetched with Single on a Name and then dereferenced through Value. The browser's own Initialize is the last thing to happen, so a failure anywhere earlier means the control is never started. All the user gets is the text of whatever exception came out.

That is harsh for the data involved. A missing folder says nothing about whether the site and the list are good. The person who sees the message is in the wizard precisely to choose those values, so refusing to start the browser takes away the one tool that could fix the event.

Take an event with SiteUrl set to "/sites/hr", SharePointList set to "Policies" and no SharePointFolder entry. Today the list and the site are assigned, then the Single for the folder throws because nothing matches, and neither the web service address nor the browser's Initialize is reached. With the new reading the folder becomes an empty string, the other two values are kept, and the browser starts on "/sites/hr" with "Policies" as its saved library. Nothing was thrown away, so no message appears.

There is a less obvious way to fail as well. The predicate reads Element("Name").Value on the children it examines, and Single goes on through the sequence after a match to make sure there is no second one. A single unrelated child without a Name element therefore breaks a lookup even when the wanted entry is present. The name check has to tolerate such a child and pass over it, which is why I put it in one small helper instead of repeating the comparison.

The simplest alternative is to swap Single for FirstOrDefault and fall back to an empty string. I don't want that, because it settles a contradiction by document order. If two SharePointList entries hold "Policies" and "Contracts", taking the first would quietly point the event at a list the designer may not have meant. I collect the distinct values instead: exactly one is usable, and anything else is not. Two entries that both say "Policies" collapse into one and work, where today they throw.

The three values also depend on each other. A list only means something on its site, and a folder only inside its list. So the list is used only when the site is known, and the folder only when the list is known. In the "Policies" and "Contracts" case, with SiteUrl "/sites/hr" and a folder "2024", the site survives while the library and the folder both end up blank. Keeping "2024" would hand the browser a folder with no list to belong to.

I need to be careful about what counts as known. An entry that is present with an empty Value is passed through today as an empty string, and an event could have an empty SiteUrl next to a filled SharePointList. That has to keep working, so the test is whether there is exactly one distinct value, not whether the value has text. An empty site entry still lets "Policies" through, and only an absent or contradictory one blocks it. An entry with a Name but no Value element offers nothing to read, so it counts as absent.

Dropping values silently would be the wrong trade. Someone who opens an event that used to have a list and finds the page blank should be told to choose again. I record whether any non-empty saved text had to be discarded, and in that case the page shows the same SelectListMessage that TryFinish already uses when no library is selected. Reusing that resource keeps the wording localized with no new text. Contradictory values need no separate flag, since two distinct strings cannot both be empty.

The prompt comes after the browser's Initialize call, so a failure in that call still produces just its own exception message. It also respects windowClosed, as the catch block does. That makes the comment on the field inaccurate, because the catch block is no longer its only reader, so the comment has to be corrected. A brand new event with no saved entries, or only empty ones, gets no prompt, because nothing was lost.

The input data has the same weakness for an even smaller purpose. It supplies only currentListName, yet an input with a ListId Property and no ListName throws at Single and stops the page. I keep the rule that ListName is read only when ListId is present, and assign the field only when there is one clear value. With ListId and a ListName of "Docs", currentListName becomes "Docs" exactly as now. Without a usable ListName it keeps whatever it held, just as it already does when ListId is absent. The field is public and the next page probably reads it, so I don't want to start resetting it.

Empty input data is treated as having no properties, so XDocument.Parse is not called on it. Input that has content but is not well-formed XML still throws and still shows its message, and so does a malformed WizardEventXml. Those are corrupt documents, not missing settings, and guessing past them could hide real damage. I also keep the parsing order, so if both documents are malformed the message is still the one about the input data.

The web service address remains mandatory. There is no sensible blank for it, since the browser probably cannot list anything without its service, so a missing WebServiceURL still ends in the catch block. The relative and absolute handling stays as it is. The comment above the browser's Initialize call claims that every lookup has succeeded, which will no longer be so; it should say that only the documents and the address are required.

I put the three related values in a small private nested class instead of three locals and a flag in Initialize. The dependency between site, list and folder then sits in one place, away from the code that fills in headings and addresses. The public members keep their names and types, which matters because Page2 resets ListSelectionChanged on this page directly. I leave that flag alone: it starts true, and a selection that had to be cleared is certainly not an unchanged one.

Tests should fix the complete event first, with all three values reaching the browser and no prompt. After that come the missing folder, identical duplicates, contradictory lists, a list whose site entry is absent, an empty site entry beside a filled list, and a nameless child among valid entries. For the input data, the cases are empty text, ListId without ListName, and ListId with "Docs". One thing still has to be checked by hand: that the browser control starts cleanly with blank saved values. It probably does, since an entry saved with an empty Value already reaches it that way.

@@ -1,8 +1,10 @@
 /*
  * A wizard page for picking a SharePoint list, site and folder for a document reference event.
  * Initialize parses the activity's WizardEventXml and the application's input data, loads the
- * saved list, site URL and folder into the SharePointBrowser control, resolves its web service
- * address, and then initializes it. TryFinish lets the wizard finish only once the browser reports
+ * usable part of the saved list, site URL and folder into the SharePointBrowser control, resolves
+ * its web service address, and then initializes it. Saved values that are missing are left blank;
+ * if saved values had to be discarded, the user is asked to select a list again.
+ * TryFinish lets the wizard finish only once the browser reports
  * a non-empty Library. OnClose sets a flag that stops Initialize from showing error messages after
  * the window has closed. Dispose disposes the browser and clears the reference to it, and
  * drag-over events are passed on to the browser.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Sourcecode.WebDesigner.Designer;
@@ -28,6 +31,10 @@
         string currentSiteListId = string.Empty;
         private WizardContainer _wizardContainer = null;
         public string activityName = string.Empty;
+        /// <summary>
+        /// The ListName from the input data. Initialize sets it only when the input data also has a
+        /// ListId and gives one clear ListName; otherwise it keeps the value it had.
+        /// </summary>
         public string currentListName = string.Empty;
         /// <summary>
         /// Starts true and is set true again by the browser's ValueChanged handler; nothing in this
@@ -35,8 +42,8 @@
         /// </summary>
         public bool ListSelectionChanged = true;
         /// <summary>
-        /// Set by OnClose and read only by Initialize's catch block, so errors raised after the
-        /// window closes are not shown.
+        /// Set by OnClose and read only by Initialize, so neither its errors nor its request to
+        /// select a list are shown after the window closes.
         /// </summary>
         private bool windowClosed = false;
 
@@ -97,7 +104,7 @@
             {
                 if (string.IsNullOrEmpty(SharePointBrowser.Library))
                 {
-                    MainPage.ShowMessage(ReferenceItem.Resources.SelectListMessage.ToString(), false);
+                    PromptForList();
                     return false;
                 }
                 return true;
@@ -107,6 +114,15 @@
                 MainPage.ShowMessage(_ue.Message, false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to select a list, either because the wizard cannot finish without one or
+        /// because the saved selection could not be restored completely.
+        /// </summary>
+        private static void PromptForList()
+        {
+            MainPage.ShowMessage(ReferenceItem.Resources.SelectListMessage.ToString(), false);
         }
 
         public Point Location { get { return default(Point); } set { } }
@@ -165,36 +181,31 @@
             XDocument _inputDefinition = null;
             try
             {
-                _inputDefinition = XDocument.Parse(MainApplicationControl.InputData);
+                // The input data only supplies the list name, so empty input data is allowed. Input
+                // data that is present but malformed still ends in the catch block.
+                if (!string.IsNullOrEmpty(MainApplicationControl.InputData))
+                {
+                    _inputDefinition = XDocument.Parse(MainApplicationControl.InputData);
+                }
                 _displayControlProperties = XDocument.Parse(activity.WizardEventXml);
 
-                // Selects every child of EventItemProperties; each child is expected to contain a
-                // Name element and a Value element, which the lookups below match on.
-                var _getListXMLNode = from _prop in _displayControlProperties.Root.Element("EventItemProperties").Elements()
-                                      select _prop;
+                SavedSelection _savedSelection = SavedSelection.Read(_displayControlProperties.Root);
 
                 this.SharePointBrowser.Heading = ReferenceItem.Resources.GetSharePointDocumentPage1HelperText.ToString();
                 this.SharePointBrowser.HelperText = ReferenceItem.Resources.ListHeading.ToString();
                 this.SharePointBrowser.SharePointSiteHeading = ReferenceItem.Resources.CreateListItemReferenceHeading.ToString();
                 this.SharePointBrowser.SharePointBrowserType = SharePointBrowser.BrowserType.ListItem;
 
-                // Single throws if no entry, or more than one entry, has the given Name; the catch
-                // block then shows that exception's message and the browser is never initialized.
-                this.SharePointBrowser.SavedLibrary = _getListXMLNode.Single(_tmp => _tmp.Element("Name").Value == "SharePointList").Element("Value").Value;
-                this.SharePointBrowser.SavedSharePointSiteURL = _getListXMLNode.Single(_tmp => _tmp.Element("Name").Value == "SiteUrl").Element("Value").Value;
-
-                this.SharePointBrowser.SavedFolder = _getListXMLNode.Single(_tmp => _tmp.Element("Name").Value == "SharePointFolder").Element("Value").Value;
+                // Values that could not be restored are empty strings here, so the browser opens
+                // with as much of the saved selection as is still usable.
+                this.SharePointBrowser.SavedLibrary = _savedSelection.Library;
+                this.SharePointBrowser.SavedSharePointSiteURL = _savedSelection.SiteUrl;
+                this.SharePointBrowser.SavedFolder = _savedSelection.Folder;
 
                 this.SharePointBrowser.ExcludeDocSets = false;
                 activityName = activity.DisplayName;
 
-                // Whether ListName is read depends only on a ListId entry being present. For
-                // example, Property children Name=ListName and Value=Docs set currentListName to
-                // "Docs". If ListId is present but ListName is missing, Single throws.
-                if (_inputDefinition.Root.Elements("Property").Elements().Count(_tmp => _tmp.Name == "Name" && _tmp.Value == "ListId") > 0)
-                {
-                    currentListName = _inputDefinition.Root.Elements("Property").Elements().Single(_tmp => _tmp.Name == "Name" && _tmp.Value == "ListName").Parent.Element("Value").Value;
-                }
+                LoadListName(_inputDefinition);
 
                 // The address is read from Event/EventPageDetails/WebServiceURL in the same event
                 // XML that supplied the saved values.
@@ -210,9 +221,16 @@
                     this.SharePointBrowser.WebServiceAddressUrl = _webServiceAddressUrl;
                 }
 
-                // Reached only if every lookup above succeeded, so the browser is initialized
-                // after its saved library, site, folder and address have all been assigned.
+                // Reached once the documents are parsed and the address is found; the saved
+                // library, site and folder have been assigned by now, though they may be blank.
                 this.SharePointBrowser.Initialize();
+
+                // Asked only after the browser is initialized, so that an error raised by the
+                // browser is not preceded by this message.
+                if (_savedSelection.ValuesDropped && !windowClosed)
+                {
+                    PromptForList();
+                }
                 return;
             }
             catch (Exception _ex)
@@ -230,6 +248,101 @@
                 _displayControlProperties = null;
             }
         }
+
+        /// <summary>
+        /// Sets currentListName from the Property entries of the input data. ListName is read only
+        /// if a ListId entry is present. For example, Property children Name=ListName and
+        /// Value=Docs set currentListName to "Docs".
+        /// </summary>
+        private void LoadListName(XDocument inputDefinition)
+        {
+            if (inputDefinition == null)
+            {
+                return;
+            }
+
+            var _properties = inputDefinition.Root.Elements("Property").ToList();
+            if (!_properties.Any(_tmp => IsEntry(_tmp, "ListId")))
+            {
+                return;
+            }
+
+            List<string> _listNames = FindValues(_properties, "ListName");
+            if (_listNames.Count == 1)
+            {
+                currentListName = _listNames[0];
+            }
+        }
+
+        /// <summary>
+        /// An element without a Name child is simply not a match.
+        /// </summary>
+        private static bool IsEntry(XElement entry, string name)
+        {
+            XElement _nameElement = entry.Element("Name");
+            return _nameElement != null && _nameElement.Value == name;
+        }
+
+        /// <summary>
+        /// Returns the different values stored under the given name. Repeated entries that agree
+        /// give one value, and entries without a Value child are left out.
+        /// </summary>
+        private static List<string> FindValues(IEnumerable<XElement> entries, string name)
+        {
+            return entries.Where(_tmp => IsEntry(_tmp, name) && _tmp.Element("Value") != null)
+                          .Select(_tmp => _tmp.Element("Value").Value)
+                          .Distinct()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// The site, list and folder saved with the event. A value that is missing or cannot be
+        /// used is an empty string.
+        /// </summary>
+        private sealed class SavedSelection
+        {
+            public string SiteUrl { get; private set; }
+            public string Library { get; private set; }
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// True if the event held a non-empty value that is not part of this selection.
+            /// </summary>
+            public bool ValuesDropped { get; private set; }
+
+            public static SavedSelection Read(XElement eventRoot)
+            {
+                XElement _container = eventRoot.Element("EventItemProperties");
+                IEnumerable<XElement> _entries = _container == null ? Enumerable.Empty<XElement>() : _container.Elements();
+
+                List<string> _siteUrls = FindValues(_entries, "SiteUrl");
+                List<string> _libraries = FindValues(_entries, "SharePointList");
+                List<string> _folders = FindValues(_entries, "SharePointFolder");
+
+                // A list belongs to its site and a folder to its list, so each value is used only
+                // if the one it depends on is known. A value saved empty still counts as known;
+                // one that is missing, or saved with several different values, does not.
+                bool _siteKnown = _siteUrls.Count == 1;
+                bool _libraryKnown = _siteKnown && _libraries.Count == 1;
+                bool _folderKnown = _libraryKnown && _folders.Count == 1;
+
+                return new SavedSelection
+                {
+                    SiteUrl = _siteKnown ? _siteUrls[0] : string.Empty,
+                    Library = _libraryKnown ? _libraries[0] : string.Empty,
+                    Folder = _folderKnown ? _folders[0] : string.Empty,
+                    ValuesDropped = (!_siteKnown && HasText(_siteUrls))
+                        || (!_libraryKnown && HasText(_libraries))
+                        || (!_folderKnown && HasText(_folders))
+                };
+            }
+
+            private static bool HasText(List<string> values)
+            {
+                return values.Any(_tmp => !string.IsNullOrEmpty(_tmp));
+            }
+        }
+
         bool _isDisposed;
         public bool IsDisposed
         {
